Any change to an entity's properties re-runs every validation rule and raises IsValid, even while code is in the middle of setting several related properties. During a multi-property update this means repeated trips to the validation service and a stream of transient broken rules that bound views display and then discard. Callers need a way to hold validation back while they make a batch of changes, so that the rules run once at the end, and only if something changed. Suspensions should nest safely, and explicit validation requests should still run immediately.

Today the concern has one path from a property change to validation. OnPropertyChanged(propertyName, newValue, oldValue) calls the private TriggerRules(propertyName). That method ignores its argument and calls TriggerRules(). TriggerRules() clears _brokenRules, asks _transactionManager.ValidationTransactionService.Trigger(Parent, _rules) for the broken rules, adds each one back into the observable collection and raises PropertyChanged for "IsValid". The header comment says the same: every property change re-runs every rule, whichever property changed.

The cost appears when a caller sets several properties in a row. Take a Person with one registered rule, Person.CheckName, and code that sets Name and then Age. Under the present lines that is two calls to Trigger. There are two Clear calls and two rounds of Add on the ObservableCollection, and each one notifies bound views. PropertyChanged("IsValid") is raised twice. If the rule compares the two properties, the first run sees a half-updated entity and can report a broken rule that disappears a moment later. Nothing in the class lets a caller say "I am not done yet".

I want a suspension the caller can open and close. A public SuspendValidation() returns an IDisposable, so the natural use is a using block. While at least one such scope is open, a property change does not run the rules. It only records that something changed. When the outermost scope is disposed and a change was recorded, TriggerRules() runs once. With the Name and Age example inside one scope, there are no calls to Trigger during the two assignments, then exactly one call, one refill of the collection and one IsValid notification at dispose. If a scope is opened and closed with no property change, nothing runs at all, which is right because nothing has changed since the last evaluation.

The code already points to the hook. The private TriggerRules(string propertyName) exists only as the step between a property change and evaluation. That makes it the place to check suspension, and it leaves OnPropertyChanged and its signature untouched. The dispatcher calls that internal method, so keeping it unchanged matters. The other option the code suggests is to use propertyName to run only the rules tied to the changed property. That would mean matching BrokenRule results back to individual Rule instances, or calling the service once per rule. I cannot tell from here how the service handles partial rule sets, so it is a larger and riskier step than this. Batching also helps whether or not rules are later scoped by property.

The internal TriggerRules() must keep running right away, even during a suspension. The entity context and the transaction dispatcher both call it directly, most likely because they need a current answer at that moment, and those callers must still get what they get today. So the suspension check sits only in the property-change path. Because an explicit run evaluates the entity as it now stands, it also covers any change already recorded. TriggerRules() therefore resets the pending flag before it clears the collection. Without that reset, closing the scope would re-run the rules for changes already validated. If the service throws, the flag is already cleared and the collection stays empty, just as the existing comment describes for a failed run. That seems acceptable, since the next property change or explicit run sets things right.

Nesting uses a counter, _suspendCount, rather than a boolean. An inner helper that suspends validation inside an outer batch must not resume it when the helper finishes. Each SuspendValidation() increments the counter, and each scope decrements it once through a private ResumeValidation(). The rules run only when the count returns to zero and _changedWhileSuspended is set. The scope object holds a reference to its owner and sets it to null on the first Dispose, so disposing the same scope twice cannot push the counter below zero and resume an enclosing suspension too early. ResumeValidation stays private, so the only way to lower the count is through a scope, and the counter cannot go negative.

I also add a read-only IsValidationSuspended. While suspended, BrokenRules and IsValid describe the last evaluation, not the current values. A view or caller that wants to show "validation pending" needs a way to tell the two apart. The documentation comments on the new members state this, and the header comment needs the same qualification. Its sentence about every change re-running every rule becomes false once suspension exists, so I extend it rather than leave it misleading.

Threading is unchanged. The rest of the class has no locking around the rules or the collection, and the event is the only synchronized member, so the counter and flag follow the same single-threaded assumption as the existing state. OnPropertyChanging stays empty. A suspension scope that is never disposed leaves validation off for that entity. That is the usual contract of an IDisposable scope, and the documentation states that the rules run when the scope is disposed.

No new import is needed. IDisposable lives in System, which the file already imports. The scope class is a private nested type, so no other file sees it, and the only new public members are SuspendValidation and IsValidationSuspended. Existing callers such as entity.ValidationConcern.TriggerRules() and the dispatcher's OnPropertyChanging and OnPropertyChanged calls compile and behave exactly as before whenever no scope is open.

Tests should cover these points. Without a scope, each property change still calls Trigger once and raises IsValid once. With one scope and two changes, Trigger is not called until dispose and then is called once. Two nested scopes with a change inside the inner one trigger only when the outer one is disposed. A scope with no changes triggers nothing on dispose. Disposing one scope twice while another is still open does not trigger early. A direct TriggerRules() call during suspension runs immediately and clears the pending state, so the later dispose does not run the rules again unless another change follows.

I considered suspending the explicit TriggerRules() as well. That would quietly change what the entity context and the dispatcher observe. It would also turn a request for a fresh answer into a deferred one, so I keep the suspension limited to property changes.

@@ -3,7 +3,8 @@
  * registered under keys made from the class name and the method name. TriggerRules clears the
  * broken rules, asks the transaction manager's validation service to evaluate every rule against
  * Parent, refills the observable collection and raises PropertyChanged for IsValid. Every property
- * change re-runs every rule, whichever property changed.
+ * change re-runs every rule, whichever property changed, unless validation is suspended: then the
+ * change is only noted and the rules run once when the last suspension scope is disposed.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         /// </summary>
         private readonly ObservableCollection<BrokenRule> _brokenRules = new ObservableCollection<BrokenRule>();
         private readonly Type _classType;
+        private int _suspendCount;
+        private bool _changedWhileSuspended;
 
         internal ValidationConcern(Type classType, TransactionManager transactionManager)
         {
@@ -53,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one scope returned by SuspendValidation is still open. BrokenRules
+        /// and IsValid then describe the last run, not the current property values.
+        /// </summary>
+        public bool IsValidationSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops property changes from re-running the rules until the returned scope is disposed.
+        /// Scopes may be nested; the rules run once when the outermost one is disposed, and only if
+        /// a property changed in the meantime. Disposing a scope more than once has no further effect.
+        /// </summary>
+        public IDisposable SuspendValidation()
+        {
+            _suspendCount++;
+            return new SuspensionScope(this);
+        }
+
+        private void ResumeValidation()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _changedWhileSuspended)
+            {
+                TriggerRules();
+            }
+        }
+
         internal void RegisterValidationMethod(string validationMethodName, Func<ValidationResult> validationMethod)
         {
             // Example: a method CheckName on class Person gives the key Person.CheckName, and
@@ -64,11 +99,18 @@
 
         private void TriggerRules(string propertyName)
         {
+            if (IsValidationSuspended)
+            {
+                _changedWhileSuspended = true;
+                return;
+            }
             TriggerRules();
         }
 
         internal void TriggerRules()
         {
+            // An explicit run also covers any changes noted while validation was suspended.
+            _changedWhileSuspended = false;
             // Cleared before evaluation, so the collection is empty while the service runs and
             // stays empty if it throws.
             _brokenRules.Clear();
@@ -101,5 +143,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        private sealed class SuspensionScope : IDisposable
+        {
+            private ValidationConcern _owner;
+
+            internal SuspensionScope(ValidationConcern owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.ResumeValidation();
+            }
+        }
     }
 }
